Once the third-party program has been configured, the toolbar button that launches it always starts it straight away. The settings editor only appears while no configuration file exists, so a user who picked the wrong program, or whose program has moved, cannot correct it from the toolbar without deleting that file by hand. Right-clicking the button should offer a settings entry that opens the same editor, whether or not a configuration exists. An ordinary click must keep behaving as it does now: start the program when configured, otherwise show the editor.

The click handler btnDelagate_Click makes one decision: if File.Exists(ThirdPartyConfig.Path) is true it calls ThirdPartyConfig.Start(), otherwise it creates a ThirdPartyEditor and shows it modally. The editor is therefore a first-run dialog only. As soon as a file sits at that path, the branch that opens it can no longer be reached from this button, and the usual way to put a file there is probably the editor itself. A user gets one chance to set this up and no way back to it.

The cause is that a single gesture carries two meanings, and the existence of the file picks between them. The file says whether a configuration is present. It says nothing about whether the configuration is right or whether the user wants to change it. That wish needs a gesture of its own, so I want to add a second route to the editor that never looks at the file, and leave the first route as it is.

I considered a modifier key, such as holding Ctrl while clicking. It needs less code, but nothing on screen would hint at it, and it would put a third branch into a handler that is easy to follow today. Opening the editor directly on a right-click has a similar drawback: a modal dialog appearing after a stray right-click is a surprise. A small context menu with one entry tells the user what is about to happen and can be dismissed harmlessly, so I prefer that.

In behaviour, take a machine where the file at ThirdPartyConfig.Path exists. A left click evaluates File.Exists to true and starts the program, both under the present lines and under the new ones. A right-click leads nowhere in this handler today; with the change, btnDelegate_MouseUp sees MouseButtons.Right and shows the menu at the mouse position, and choosing its entry opens the editor without consulting the file. On a machine without the file, a left click still falls into the else branch and shows the editor, and the menu entry leads to the same dialog.

Since two routes now end in the same dialog, I move the using block into one private method, EditThirdPartyConfig, which both call. The editor is still created afresh each time and disposed once the dialog closes. The comment in the click handler that describes the using block has to move with it, and the description at the top of the file should mention the right-click, because that is now part of what the toolbar does.

The menu has to be attached after InitializeComponent, since btnDelegate probably does not exist before then; the constructor already calls HideButtons at that point, so a second setup call fits beside it. WinForms raises Click on a tool strip item for the left button only, so a right-click does not also launch the program. I still test the button explicitly in the mouse handler, because MouseUp arrives for every button and a left click must not bring up the menu as well.

A ContextMenuStrip built in code is not a child of this control, so nothing disposes it automatically. The components field would be the customary owner, but it is initialised to null here, and whether the designer half ever fills it would need checking. Hooking the control's own Disposed event avoids that dependency. One thing remains to be confirmed in ThirdPartyEditor: that it loads the existing values when a configuration is already there. If it opens blank, the user can still replace the configuration, but has to enter everything again.

A test should pin down that a left click with the file present still starts the program and opens no dialog, and that the menu entry reaches the editor in that same state. It should also check that releasing the left button over the item shows no menu. Existing tests load this control through the add-in host and perform a click on btnWin by its key in the tool strip; I add no item to that strip and rename nothing, so that lookup is unaffected.

@@ -5,7 +5,8 @@
  * through OnReturnURL. It either starts registration for the trial account or builds a
  * single-sign-on address from configured format strings and loads it into the container. The game
  * arena button keeps one reusable browser window, and two handlers can also be raised through
- * event-broker topics.
+ * event-broker topics. Right-clicking the delegate button opens a menu that leads to the settings
+ * of the third-party program.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,14 @@
         {
             InitializeComponent();
             this.HideButtons();
+            this.BuildDelegateMenu();
         }
 
         private WebBrowser browser = null;
 
         private WebBrowserView arenaView = null;
+
+        private ContextMenuStrip delegateMenu = null;
 
         /// <summary>
         /// Assigned only through the setter below; the class has no getter, and every handler that
@@ -92,17 +96,50 @@
         private void btnDelagate_Click(object sender, EventArgs e)
         {
             // If the configuration file exists, the program it configures is started. Otherwise
-            // the editor is shown modally, and the using block disposes it once the dialog closes.
+            // the settings editor is shown, so that the program can be configured first.
             if (File.Exists(ThirdPartyConfig.Path))
             {
                 ThirdPartyConfig.Start();
             }
             else
             {
-                using (ThirdPartyEditor editor = new ThirdPartyEditor())
-                {
-                    editor.ShowDialog();
-                }
+                EditThirdPartyConfig();
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the delegate button. It must run after
+        /// InitializeComponent. The menu is not a child of this control, so it is disposed
+        /// together with the control here.
+        /// </summary>
+        private void BuildDelegateMenu()
+        {
+            delegateMenu = new ContextMenuStrip();
+            delegateMenu.Items.Add("设置第三方程序...", null, delegateSettings_Click);
+            btnDelegate.MouseUp += new MouseEventHandler(btnDelegate_MouseUp);
+            this.Disposed += delegate { delegateMenu.Dispose(); };
+        }
+
+        private void btnDelegate_MouseUp(object sender, MouseEventArgs e)
+        {
+            // MouseUp is raised for every button; the left one belongs to the click handler.
+            if (e.Button == MouseButtons.Right)
+            {
+                delegateMenu.Show(Control.MousePosition);
+            }
+        }
+
+        private void delegateSettings_Click(object sender, EventArgs e)
+        {
+            EditThirdPartyConfig();
+        }
+
+        private void EditThirdPartyConfig()
+        {
+            // The editor is modal, and the using block disposes it once the dialog closes.
+            using (ThirdPartyEditor editor = new ThirdPartyEditor())
+            {
+                editor.ShowDialog();
             }
         }
 
